The order form spells the names of its item-grid columns ("ProductLN", "Quantity", "Price") as bare strings in several methods. It also repeats the same lookups: fetching a whole column and reading one row's cell as a string. Renaming a column in the designer means hunting down every literal, and a typo only shows up at run time. The order use-case plugin relies on these methods. Please tidy this so each column name is stated once and the grid reads go through one path. What callers get from the client, product, quantity and total methods must not change.

The Order form keeps its lines in the grid order_ItemList, and three public methods work on that grid. AddNewProduct appends a row from a product link, a unit price and a quantity. GetAllProductsAndQuantities returns two parallel arrays, product links and quantities. GetTotalPrice folds price times quantity over the rows through AddQuantityValueUnits. Each method refers to the grid columns in its own way. GetAllProductsAndQuantities writes out order_ItemList.Columns["ProductLN"].Index and order_ItemList.Columns["Quantity"].Index, each wrapped in a GetAllColInTable call. GetTotalPrice writes (string)row.Cells["Quantity"].Value and (string)row.Cells["Price"].Value inline. AddNewProduct names no column at all and depends on the grid's column order.

So the column names live only in string literals spread through the file, and the pattern "column by name, then its values" is typed out twice. "Quantity" appears in two different methods. Nothing in the code ties those literals to the designer columns or to each other. A misspelt name in the Columns indexer gives back null and fails on .Index. A misspelt name in the Cells indexer throws. Both happen only when the form is actually used.

My plan is to declare the three column names once, as private constants at the top of the class, and to add two small private helpers. GetItemColumn returns every value of a named column. GetItemCell returns one row's value for a named column, cast to string as today. GetAllProductsAndQuantities then becomes two GetItemColumn calls. The GetTotalPrice loop reads its two operands through GetItemCell, so it no longer needs a local DataGridViewRow. AddNewProduct keeps its signature and body. I only document which column each argument lands in, naming the constants, because its correctness depends on that order.

I considered making AddNewProduct set cells by name instead of by position. It could also be argued that GetTotalPrice should use foreach over Rows. I am doing neither. AddRowInTable belongs to the base control and I should not assume how it fills cells, so rewriting that call could change behaviour. The index loop over RowCount matches the count that the empty-grid guard checks, so I keep it. The special case for an empty grid, which returns "0(" plus the default money symbol, stays as it is. Folding it into the loop would change the result, because the loop starts from a plain "0" with no unit.

The constants stay private and the helpers are private members. The public surface is therefore unchanged: the constructor, SetClient, GetClient, AddNewProduct, GetStatus, SetStatus, GetAllProductsAndQuantities, GetTotalPrice and the static UsedForJIT and GetMetaElementName. The order use-case plugin reads GetStatus, GetClient, GetAllProductsAndQuantities and GetTotalPrice, and those keep their exact results. The outer array still holds products first and quantities second. Each inner array still comes from GetAllColInTable with the same column index.

Take a grid with one row: product link "p1", price "2(€)", quantity "3". Today GetAllProductsAndQuantities returns { {"p1"}, {"3"} }, and GetTotalPrice calls AddQuantityValueUnits("0", "3", "2(€)", "m") and returns its result. Afterwards the product array comes from GetItemColumn(ProductColumn) and the quantity array from GetItemColumn(QuantityColumn), giving the same { {"p1"}, {"3"} }. GetTotalPrice passes GetItemCell(0, QuantityColumn) and GetItemCell(0, PriceColumn), which are "3" and "2(€)", into the same call with the same arguments in the same order. For an empty grid, both versions return "0(" + Conf.GetDefaultMoneySymbol() + ")" before the loop runs.

The failure modes match the current code. GetItemColumn still goes through the Columns indexer and .Index. GetItemCell still uses Rows[i].Cells[name].Value with a string cast. A cell holding a non-string value would throw on the cast just as it does now, and a null cell still yields null. The difference is that a wrong name can now only be wrong in one place. The using of System.Windows.Forms stays, though this file no longer names any of its types.

A test should build the form, add two products through AddNewProduct, and check that GetAllProductsAndQuantities returns the links and quantities in row order. It should check that GetTotalPrice equals what AddQuantityValueUnits produces when chained over the same rows. It should also check that an empty grid still yields "0(" with the configured default money symbol.

@@ -10,6 +10,13 @@
 	/// product with its unit price ("number(unit)") and quantity.
 	/// </summary>
 	public partial class GUI : CrudGUICtrl {
+		//--------------------------------------------
+		// Column names of order_ItemList, stated once for every read of the grid.
+		//--------------------------------------------
+		const string ProductColumn = "ProductLN";
+		const string PriceColumn = "Price";
+		const string QuantityColumn = "Quantity";
+
 		//--------------------------------------------
 		//--------------------------------------------
 		public static void UsedForJIT () {
@@ -49,6 +56,10 @@
 			return order_ClientLN.Text ?? "";
 		}
 
+		/// <summary>
+		/// Appends a row to order_ItemList; the arguments fill, in column order, ProductColumn,
+		/// PriceColumn and QuantityColumn.
+		/// </summary>
 		public void AddNewProduct (string ui, string price, string quantity) {
 			AddRowInTable(order_ItemList, ui, price, quantity);
 		}
@@ -71,8 +82,8 @@
 		/// </summary>
 		public string[][] GetAllProductsAndQuantities () {
 			return new string[][] {
-				GetAllColInTable(order_ItemList, order_ItemList.Columns["ProductLN"].Index),
-				GetAllColInTable(order_ItemList, order_ItemList.Columns["Quantity"].Index) };
+				GetItemColumn(ProductColumn),
+				GetItemColumn(QuantityColumn) };
 		}
 
 		/// <summary>
@@ -83,12 +94,24 @@
 			if (order_ItemList.RowCount == 0)
 				return "0(" + Conf.GetDefaultMoneySymbol() + ")";
 			string total = "0";
-			for (int i = 0; i < order_ItemList.RowCount; i++) {
-				DataGridViewRow row = order_ItemList.Rows[i];
-				total = AddQuantityValueUnits(total, (string)row.Cells["Quantity"].Value,
-					(string)row.Cells["Price"].Value, "m");
-			}
+			for (int i = 0; i < order_ItemList.RowCount; i++)
+				total = AddQuantityValueUnits(total, GetItemCell(i, QuantityColumn),
+					GetItemCell(i, PriceColumn), "m");
 			return total;
+		}
+
+		/// <summary>
+		/// All the values of the named column of order_ItemList, one per row.
+		/// </summary>
+		string[] GetItemColumn (string columnName) {
+			return GetAllColInTable(order_ItemList, order_ItemList.Columns[columnName].Index);
+		}
+
+		/// <summary>
+		/// Value of the named column in the given row of order_ItemList, as a string.
+		/// </summary>
+		string GetItemCell (int rowIndex, string columnName) {
+			return (string)order_ItemList.Rows[rowIndex].Cells[columnName].Value;
 		}
 	}
 }
